A text box cell in a property panel can show a friendly text in place of only one property value. With -1 configured to read "Unspecified", a second special value such as 0 still appears as a bare number, so users have to know what it means. I want a cell binder to accept any number of further special values, each with its own display text and optional text color. They should apply both when the cell is drawn and when its editor opens on such a value. Binders that configure only the existing single value, or none, must behave exactly as they do now.

The binder today knows exactly one special value. UnspecifiedValue holds it, UnspecifiedValueText holds what to display, and a third property holds the color. GetText asks HasUnspecifiedValue whether the current value matches and, if so, returns that one text. GetTextAttributes asks the same question before applying the color. InitializeTSControl copies the same three settings onto the TSTextBox. Nothing in that path has room for a second value.

That is a real limit, because numeric settings often have more than one sentinel. The documentation on UnspecifiedValue itself uses -1 shown as "Unspecified" as its example. A setting where -1 means unspecified and 0 means default can explain only one of them. A caller who wants both would have to derive a binder and override the text, the color and the editor setup together, which is a lot of work for a lookup.

I want the value, its text and its color to travel as one unit. Three parallel lists on the properties class would follow the present shape most literally, but they could fall out of step, with a text at one index and no color at the same index. A small immutable class, TextBoxValueSubstitution, avoids that. Its value is a string, like UnspecifiedValue, so the comparison can be called with the same kinds of argument as today.

The properties class then gets a ValueSubstitutions list that starts empty. I expose only a getter, so the list reference is never null and the binder can count and walk it safely. Callers add entries to it when they set up the binder. A null entry would be a caller mistake, and I do not add special handling for it. An entry whose Value is null, on the other hand, simply never matches, which mirrors how a null UnspecifiedValue works now.

I keep the three existing properties instead of folding them into the list. Other code configures binders through TextBoxProperties, and turning the old properties into views of the first list entry would raise awkward questions about what happens when that entry is removed. Instead the binder builds a substitution from the three properties when it needs one. Building it on demand also means the setters can still be called in any order and at any time, with no cached copy to go stale.

Precedence needs a firm rule. The pair from UnspecifiedValue is checked first, then the list in order, and the first match wins. If someone lists "-1" again with a different text, the established setting still decides. This keeps the older properties authoritative and makes the outcome predictable when entries overlap.

The guard on the accessor has to survive unchanged in meaning. Today an accessor that is empty or whose Value is null never counts as unspecified, even if the configured value could match it. I keep that test ahead of any comparison, so it covers the new entries as well. An entry with an empty string as its value can therefore match only an actual, non-null value that the comparer considers equal, and never an accessor that reports itself empty.

Take a cell whose value is 0, with "-1" configured as "Unspecified" and "0" wanted as "Default". Under the present code HasUnspecifiedValue compares 0 with "-1", finds no match, and GetText falls through to base.GetText, which probably yields "0". Under the new code the first comparison fails in the same way, the list entry for "0" is tried next, and GetText returns "Default". This relies on PropertyValueComparer treating the number 0 and the string "0" as equal, just as the -1 example in the documentation already relies on it for -1.

With the value -1 in the same cell, both versions return "Unspecified", because the older pair is tested first. With the value 5, neither pair matches, and the base text is returned in both. With an empty list and a null UnspecifiedValue, no comparison takes place and the base text is used, as it is now.

Color follows the same lookup. GetTextAttributes still calls the base method first, and still applies an override only when the color is not empty and the panel is enabled. The difference is that the color comes from the matching substitution. An entry created without a color keeps the base colors; it does not borrow UnspecifiedValueTextForegroundColor. Borrowing would look convenient, but it would leave no way to say that a particular entry should look normal, since Color.Empty is already the sign for no override.

The editor is the less obvious part. TSTextBox receives a single value, text and color, so I cannot hand it the whole list from here. If it always got the older pair, a cell drawn as "Default" would probably turn into a bare 0 as soon as the user opened it. InitializeTSControl receives the property source, so the binder can look up the current value and give the control whichever pair matches. When nothing matches, it gets the older pair, as now.

That has a limit worth stating. If the editor opens on 0 and the user types -1, the control knows only the pair for 0, so it probably shows the typed number until the cell is drawn again. Lifting that would need a change to the control itself. How the control turns its displayed text back into a value still has to be checked, but it receives a consistent value and text just as it does today, so I expect the same handling.

I also want to avoid a new property access for binders that do not use the feature. InitializeTSControl does not read the accessor itself today, and several binders derive from this one, some with their own editor setup that calls the base method. So the lookup there happens only when the list has entries; otherwise the control gets exactly the three old settings. The getDisplayText flag is ignored by GetText today, and I leave it ignored for all substitutions, because giving it a meaning would be a separate change in behaviour.

Tests should pin the lookup first: the older pair alone, a list entry alone, both together, a duplicate value where the older pair wins, and two list entries with the same value where the earlier one wins. Accessors that are empty or hold null should get no substitute. For attributes, I would check an entry with a color, one without, and a disabled panel. For the editor, a control opened on 0 should carry "0" and "Default", one opened on 5 should carry the older pair, and with an empty list the accessor should not be consulted at all before the base initialization.

@@ -1,4 +1,5 @@
 using DragonNet;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,14 +21,18 @@
         private bool mIsLabel;
         private string mUnspecifiedValueText;
         /// <summary>
-        /// Null turns off the substitution entirely, because HasUnspecifiedValue checks for null
-        /// before it compares anything.
+        /// Null turns off the substitution for this one value, because the binder checks for null
+        /// before it compares anything. Entries in mValueSubstitutions still apply.
         /// </summary>
         private string mUnspecifiedValue;
         /// <summary>
         /// Defaults to Color.Empty, so no color override happens until a color is assigned.
         /// </summary>
         private Color mUnspecifiedValueTextForegroundColor;
+        /// <summary>
+        /// Starts empty, so only UnspecifiedValue is translated until entries are added.
+        /// </summary>
+        private readonly List<TextBoxValueSubstitution> mValueSubstitutions = new List<TextBoxValueSubstitution>();
 
 
         /// <summary>
@@ -91,6 +96,8 @@
         /// Note that we use <see cref="PropertyValueComparer"/> to compare property values with <see cref="UnspecifiedValue"/>
         /// because two objects may be equal even though they are not the same instance.
         /// Set this property to <em>null</em> to disable this functionality.
+        /// Use <see cref="ValueSubstitutions"/> to translate further values. If a property value matches both,
+        /// this property takes precedence.
         /// </summary>
         /// <seealso cref="UnspecifiedValueText"/>
         public string UnspecifiedValue
@@ -108,6 +115,23 @@
         {
             get { return mUnspecifiedValueText; }
             set { mUnspecifiedValueText = value; }
+        }
+
+        /// <summary>
+        /// Gets the list of further property values that should be displayed as a text of their own, in addition to
+        /// <see cref="UnspecifiedValue"/>. For example, -1 could be displayed as "Unspecified" via
+        /// <see cref="UnspecifiedValue"/> while an entry in this list displays 0 as "Default".
+        /// </summary>
+        /// <remarks>
+        /// The entries are compared in list order after <see cref="UnspecifiedValue"/>, and the first match is used.
+        /// An input window supports one substitution at a time. It receives the one that matches the property value
+        /// at the time the window is initialized, or <see cref="UnspecifiedValue"/> if there is no match.
+        /// </remarks>
+        /// <seealso cref="UnspecifiedValue"/>
+        /// <seealso cref="UnspecifiedValueText"/>
+        public IList<TextBoxValueSubstitution> ValueSubstitutions
+        {
+            get { return mValueSubstitutions; }
         }
 
         /// <summary>
@@ -121,6 +145,64 @@
         {
             get { return mUnspecifiedValueTextForegroundColor; }
             set { mUnspecifiedValueTextForegroundColor = value; }
+        }
+    }
+
+    /// <summary>
+    /// Describes a property value that a TextBoxPropertyPanelCellBinder displays as a different text.
+    /// </summary>
+    /// <seealso cref="TextBoxCellBinderProperties.ValueSubstitutions"/>
+    public class TextBoxValueSubstitution
+    {
+        private readonly string mValue;
+        private readonly string mText;
+        private readonly Color mForegroundColor;
+
+        /// <summary>
+        /// Initializes a substitution that keeps the normal text color of the cell.
+        /// </summary>
+        /// <param name="value">The property value to translate.</param>
+        /// <param name="text">The text to display instead of the value.</param>
+        public TextBoxValueSubstitution(string value, string text) :
+            this(value, text, Color.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a substitution that has its own text color.
+        /// </summary>
+        /// <param name="value">The property value to translate.</param>
+        /// <param name="text">The text to display instead of the value.</param>
+        /// <param name="foregroundColor">The text color, or Color.Empty to keep the normal text color of the cell.</param>
+        public TextBoxValueSubstitution(string value, string text, Color foregroundColor)
+        {
+            mValue = value;
+            mText = text;
+            mForegroundColor = foregroundColor;
+        }
+
+        /// <summary>
+        /// Gets the property value to translate. A substitution whose value is <em>null</em> never matches.
+        /// </summary>
+        public string Value
+        {
+            get { return mValue; }
+        }
+
+        /// <summary>
+        /// Gets the text to display instead of the value.
+        /// </summary>
+        public string Text
+        {
+            get { return mText; }
+        }
+
+        /// <summary>
+        /// Gets the text foreground color to use while the text is displayed. Color.Empty means no override.
+        /// </summary>
+        public Color ForegroundColor
+        {
+            get { return mForegroundColor; }
         }
     }
 
@@ -165,9 +247,11 @@
             ((control as TSTextBox)).Numeric = TextBoxProperties.Numeric;
             ((control as TSTextBox)).NumericType = TextBoxProperties.NumericType;
             ((control as TSTextBox)).NumericFormat = TextBoxProperties.NumericFormat;
-            ((control as TSTextBox)).UnspecifiedValue = TextBoxProperties.UnspecifiedValue;
-            ((control as TSTextBox)).UnspecifiedValueText = TextBoxProperties.UnspecifiedValueText;
-            ((control as TSTextBox)).UnspecifiedValueTextForegroundColor = TextBoxProperties.UnspecifiedValueTextForegroundColor;
+            // The control supports a single substitution, so it gets the one for the current value.
+            TextBoxValueSubstitution substitution = GetEditorSubstitution(propertySource);
+            ((control as TSTextBox)).UnspecifiedValue = substitution.Value;
+            ((control as TSTextBox)).UnspecifiedValueText = substitution.Text;
+            ((control as TSTextBox)).UnspecifiedValueTextForegroundColor = substitution.ForegroundColor;
             // The numeric and unspecified-value settings are copied before the base initialization
             // runs; the cast assumes the control is a TSTextBox, and any other control would throw
             // here.
@@ -209,10 +293,11 @@
         /// </summary>
         protected virtual string GetText(IPropertySource propertySource, bool getDisplayText)
         {
-            // When the value matches, the substitute text is shown in place of the real value. The
-            // getDisplayText flag is not consulted here.
-            if (HasUnspecifiedValue(propertySource))
-                return TextBoxProperties.UnspecifiedValueText;
+            // When the value matches a substitution, its text is shown in place of the real value.
+            // The getDisplayText flag is not consulted here.
+            TextBoxValueSubstitution substitution = FindSubstitution(propertySource);
+            if (substitution != null)
+                return substitution.Text;
             return base.GetText(propertySource);
         }
 
@@ -222,26 +307,68 @@
         public override void GetTextAttributes(TIWTextAttributes textAttr, IPropertySource propertySource)
         {
             base.GetTextAttributes(textAttr, propertySource);
-            Color unspecifiedColor = TextBoxProperties.UnspecifiedValueTextForegroundColor;
+            TextBoxValueSubstitution substitution = FindSubstitution(propertySource);
             // The override color applies only while the panel is enabled, so a disabled panel
             // keeps the base colors.
-            if (HasUnspecifiedValue(propertySource) && !unspecifiedColor.IsEmpty && PropertyPanelControl.Enabled)
-                textAttr.color = unspecifiedColor;
-        }
-
-        private bool HasUnspecifiedValue(IPropertySource propertySource)
+            if (substitution != null && !substitution.ForegroundColor.IsEmpty && PropertyPanelControl.Enabled)
+                textAttr.color = substitution.ForegroundColor;
+        }
+
+        /// <summary>
+        /// Returns the substitution to configure on the input window. Never returns null.
+        /// </summary>
+        private TextBoxValueSubstitution GetEditorSubstitution(IPropertySource propertySource)
+        {
+            TextBoxValueSubstitution substitution = null;
+            // Without additional substitutions there is nothing to choose from, so the property
+            // is not accessed.
+            if (TextBoxProperties.ValueSubstitutions.Count > 0)
+                substitution = FindSubstitution(propertySource);
+            return substitution ?? GetUnspecifiedValueSubstitution();
+        }
+
+        /// <summary>
+        /// Combines the UnspecifiedValue properties. The Value of the result is null if they are disabled.
+        /// </summary>
+        private TextBoxValueSubstitution GetUnspecifiedValueSubstitution()
+        {
+            return new TextBoxValueSubstitution(TextBoxProperties.UnspecifiedValue,
+                TextBoxProperties.UnspecifiedValueText, TextBoxProperties.UnspecifiedValueTextForegroundColor);
+        }
+
+        /// <summary>
+        /// Returns the substitution for the current property value, or null if the value is displayed as it is.
+        /// </summary>
+        private TextBoxValueSubstitution FindSubstitution(IPropertySource propertySource)
         {
             IPropertyValueAccessor accessor = GetPropertyAccessor(propertySource);
-            // An empty or null accessor value never counts as unspecified, even if
-            // UnspecifiedValue could match it.
-            return !accessor.IsEmpty && accessor.Value != null && HasUnspecifiedValue(accessor.Value);
-        }
-
-        private bool HasUnspecifiedValue(object propertyValue)
+            // An empty or null accessor value is never substituted, even if a configured value
+            // could match it.
+            if (accessor.IsEmpty || accessor.Value == null)
+                return null;
+            return FindSubstitutionForValue(accessor.Value);
+        }
+
+        private TextBoxValueSubstitution FindSubstitutionForValue(object propertyValue)
+        {
+            // UnspecifiedValue takes precedence over the additional substitutions.
+            TextBoxValueSubstitution unspecified = GetUnspecifiedValueSubstitution();
+            if (Matches(unspecified, propertyValue))
+                return unspecified;
+
+            foreach (TextBoxValueSubstitution substitution in TextBoxProperties.ValueSubstitutions)
+            {
+                if (Matches(substitution, propertyValue))
+                    return substitution;
+            }
+            return null;
+        }
+
+        private bool Matches(TextBoxValueSubstitution substitution, object propertyValue)
         {
             // Values are compared by value, not by reference, so separate instances holding the
             // same value count as equal.
-            return TextBoxProperties.UnspecifiedValue != null && PropertyValueComparer.ValuesAreEqual(propertyValue, TextBoxProperties.UnspecifiedValue);
+            return substitution.Value != null && PropertyValueComparer.ValuesAreEqual(propertyValue, substitution.Value);
         }
     }
 }
